The "No win" object that the builder makes for the game's no-winner outcome never becomes active. It is created inactive like every other top-level object, but the hand-kept list of objects to switch on at the end of the build leaves it out, so its Animation and AudioSource sit on a dead object for the whole session. Every finished top-level object should end the build active, and the three prefabs should stay inactive. Objects added to the builder later should not need to be remembered in a second place.

The builder follows one rule throughout. `Make` creates each object, and when it has no parent the object is switched off straight away. Components and fields are then attached while nothing can wake up, and near the end of `Build` a `foreach` over a literal array turns the scene's objects on. That array names floor, rear, killbox, rig, reflectionCamera, inputObject, musicObject, menuObject, eventSystem and gameObject. Children made with a parent are never deactivated themselves. They follow their root.

The "No win" object is made with `Make("No win", Vector3.zero)` after the game object. It gets an `Animation`, which is stored in `scene.game.noWin`, and an `AudioSource`. It is not in the array, so after `Build` returns, `scene.game.noWin.gameObject.activeSelf` is false and stays false. The game manager presumably plays that animation, and probably the sound beside it, when a round ends with nobody left. On an inactive object neither can run, so the no-winner outcome silently does nothing in the host and in any test that drives a round to that end.

The cause is not really the one missing name. The set of objects to activate is written out a second time, by hand, far from where the objects are made. The only roots that must stay off are the three prefabs: "Domino", "Removal feedback" and "Leader". They are templates, and their copies come to life when instantiated. Everything else made at the top level is meant to be live. The simplest correct description is therefore "every root except the prefabs", and the code should say that directly instead of listing the complement.

One option is to add `noWin` to the array. That fixes today's object, but the next top-level object added to `Build` has the same trap waiting for it. A second option is to activate each object at the end of its own block, the way `Banner` already does. That breaks the "inactive until its fields are set" promise for anything wired later, such as the game object, whose fields point at objects made after it. So I prefer to have `Make` record each root it creates and to let the final loop walk that record.

To do that I keep a private static `List<GameObject>` of roots in `Scene`. `Make` appends to it inside the existing `if (parent == null)` branch, right where it already calls `SetActive(false)`, so the two facts about a root sit together. Static is forced by the shape of the file: `Make` and `Banner` are static helpers with no scene instance in hand. `FeedbackRegistry` already keeps static state the same way and clears it during `Build`.

Because the list is static and `Build` is called more than once (the tests build a second scene to check reloading), it has to be emptied at the start of every build. That goes right after `SceneManager.Clear()`. Without it, the second build would loop over objects from the first build that the scene clear has already discarded.

For the prefabs I add a small static helper, `Prefab`. It calls `Make` at `Vector3.zero` and then takes the new object back out of the roots list. The domino, removal-feedback and leader roots are each made at `Vector3.zero` today, so the helper only needs a name and places them exactly where they are now. Their children are still made with `Make(..., parent)` and are untouched. A comment on the helper says why prefabs are left out, and I adjust the class summary so it no longer implies that every object ends up active.

The closing loop then walks the roots list instead of the literal array. Creation order matters here, because activation order decides Awake/OnEnable order. Under the present lines the ten objects come on in the array's order. Under the new lines the list holds, in creation order: floor, rear wall, killbox, camera rig, reflection camera, input, music, menu, event system, then the game object. The domino, feedback and leader roots fall between the event system and the game object but have been removed. After the game object come the two banners and finally "No win". The ten original objects keep exactly the order they had, and the only new activation, "No win", comes last, after everything it might reach through the game manager already exists.

The banners need a look. `Banner` calls `Make`, so each banner root also lands in the list, and `Banner` already calls `banner.SetActive(true)` itself, long before the final loop. I leave that call alone. The game object comes on after the banners, and moving their activation later could change what the game manager finds in its own Awake. To avoid a second activation, the loop only switches on objects whose `activeSelf` is false. Setting an already-active object active again should be harmless anyway, but skipping it keeps any OnEnable from being disturbed. For the ten old objects and "No win" the check is always true at that point, since nothing else turns them on.

Here is a concrete example. Call `Scene.Build()` and inspect the results. Under the present lines, `scene.game.noWin.gameObject.activeSelf` is false, `scene.leaderPrefab.gameObject.activeSelf` is false, `scene.floor.gameObject.activeSelf` is true, and `scene.game.winnerName.gameObject.activeSelf` is true. Under the new lines the first becomes true and the other three are unchanged. The domino prefab, reached through `scene.leaderPrefab.details.dominoPrefab`, stays inactive in both, and so does the removal feedback prefab.

A second example is calling `Build` twice. The first call fills the list with sixteen roots and removes three, leaving ten plus two banners plus "No win". The second call empties the list first, so its loop touches only that build's own objects and never the previous scene's.

Some things stay out of this change. The menu root is a child of the menu object and follows it, so nothing about the menu's visibility moves. The reflection camera still gets `scene.floor` before anything is active. The `InputManager` channels are still injected by reflection while the input object is off. `FeedbackRegistry.bars.Clear()` still runs after the inactive feedback prefab gets its registry, and since that prefab never becomes active, its Awake never adds it to `bars`.

The callers are unaffected. They read `scene.game`, `scene.menu.menuRoot`, `scene.zoom`, `scene.reflection`, `scene.music.layers` and `scene.leaderPrefab`, and tests set `leaderPrefab.maxTrailCount` before instantiating. All of those objects are created and wired exactly as before, and the prefab's inactivity, which copying relies on, is preserved.

A test should pin down that after `Build`, `game.noWin.gameObject.activeSelf` is true while the leader, domino and removal-feedback prefabs all report `activeSelf` false. It should also check that a freshly rebuilt scene has the same states. A round that ends with no survivors should be able to play the `noWin` animation.

@@ -7,7 +7,8 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Builds in code the objects that the game's scene holds, each inactive until its fields are set,
+/// Builds in code the objects that the game's scene holds, each inactive until its fields are set
+/// and then switched on, except the prefabs, which stay inactive for copying,
 /// with blank placeholders named after their role for the art.
 /// </summary>
 public class Scene
@@ -22,9 +23,13 @@
     public Renderer floor;
     public Leader leaderPrefab;
 
+    // Every top-level object made for the scene, in the order made, so that each is switched on at the end.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     public static Scene Build()
     {
         SceneManager.Clear();
+        roots.Clear();
         var scene = new Scene();
 
         var floor = Make("Floor", new Vector3(0, -0.5f, 0));
@@ -78,21 +83,21 @@
         var details = ScriptableObject.CreateInstance<PlayerDetails>();
         details.stepSounds = Sounds("Step");
         details.deathSounds = Sounds("Death");
-        var domino = Make("Domino", Vector3.zero);
+        var domino = Prefab("Domino");
         domino.AddComponent<Rigidbody>();
         Box(domino, new Vector3(0.8f, 2, 0.2f)).center = Vector3.up;
         details.dominoPrefab = domino.AddComponent<Domino>();
         details.dominoPrefab.sounds = Sounds("Domino hit");
         details.dominoPrefab.face = Blank(Make("Face", Vector3.up, domino), "Domino face");
         details.dominoPrefab.back = Blank(Make("Back", Vector3.up, domino), "Domino back");
-        var feedback = Make("Removal feedback", Vector3.zero);
+        var feedback = Prefab("Removal feedback");
         details.removalFeedbackPrefab = feedback.AddComponent<RemovalFeedback>();
         feedback.AddComponent<FeedbackRegistry>();
         FeedbackRegistry.bars.Clear();
         details.removalFeedbackPrefab.bar = Blank(Make("Bar", new Vector3(0, 1.5f, 0), feedback), "Bar");
         details.removalFeedbackPrefab.zombieFeedback = Blank(Make("Zombie marker", new Vector3(0, 1.5f, 0), feedback), "Zombie marker");
 
-        var leader = Make("Leader", Vector3.zero);
+        var leader = Prefab("Leader");
         leader.AddComponent<Rigidbody>();
         leader.AddComponent<AudioSource>();
         Box(leader, new Vector3(0.8f, 0.8f, 0.8f));
@@ -127,9 +132,12 @@
         scene.game.noWin = noWin.AddComponent<Animation>();
         noWin.AddComponent<AudioSource>();
 
-        foreach (var built in new[] { floor, rear, killbox, rig, reflectionCamera, inputObject, musicObject, menuObject, eventSystem, gameObject })
-        {
-            built.SetActive(true);
+        foreach (var built in roots)
+        {
+            if (!built.activeSelf)
+            {
+                built.SetActive(true);
+            }
         }
         return scene;
     }
@@ -140,9 +148,19 @@
         if (parent == null)
         {
             made.SetActive(false);
+            roots.Add(made);
         }
         made.transform.parent = parent?.transform;
         made.transform.localPosition = localPosition;
+        return made;
+    }
+
+    // A prefab is made like any top-level object but is left out of the scene's objects,
+    // so it stays inactive and only its copies come to life.
+    static GameObject Prefab(string name)
+    {
+        var made = Make(name, Vector3.zero);
+        roots.Remove(made);
         return made;
     }
 
